The artillery turret's aiming is crude. Every frame it drops its target and picks again, so it flips between enemies at similar distances. It does not turn at all until a shot goes out, and then it snaps straight onto the target with `LookAt`, tilting the whole body up or down with the target's height. The fire timer also restarts on every interval even when there is no target, which delays the first shot.

The turret should lock on to one enemy and keep it while that enemy stays valid. It should swing about its vertical axis at a limited, tunable speed and shoot only once it faces the target. A turret reused from the pool must start with no target.

Once the turret has landed, `Update` calls `GetTarget` every frame and then checks the interval. `GetTarget` begins with `targetEnemy = null`, lists every object tagged Enemy and keeps the closest one that is nearer than `skill.actrange` and passes `InView`. The turret therefore has no memory of a target. Each frame it chooses again from scratch, and which enemy it picks depends only on distance at that moment.

That has a visible effect. Take two enemies at about the same distance, one at 8 and one at 8.5. As they move, whichever is a little closer wins, so the target can change from one interval to the next. Because `Fire` is the only place that turns the turret, each shot can snap the body to a new heading, and the turret jitters between enemies.

`Fire` aims by calling `transform.LookAt(targetEnemy.transform)` and then takes the muzzle's rotation, plus a random yaw of up to two degrees, as the bullet rotation. `LookAt` points the whole forward axis at the enemy's pivot. If that pivot sits lower or higher than the turret, the body pitches to match. The turret does not turn at all between shots, and each shot is an instant turn of up to 180 degrees.

The timer logic has a smaller flaw that matters once aiming takes time. `timer = Time.time` runs every time the interval passes, whether `Fire` found a target or not. While the turret is idle, the timer keeps resetting every 0.2 s. When an enemy appears, the first shot waits for the next tick, which can be almost a full interval away.

I want the turret to behave like a turret. It locks on to the nearest visible enemy in range and keeps that lock while the enemy is still usable. It turns about its vertical axis at a limited rate every frame. It fires only when it faces the target closely enough and the interval has passed. For the lock, `GetTarget` first checks the current `targetEnemy` with a new validity test. If the test passes, it returns at once. If not, it clears the field and runs the existing nearest-enemy search unchanged, so the search and its comment about `cloDis` still hold.

The validity test uses the same rules as the search: tag Enemy, distance strictly less than `skill.actrange`, and `InView`. It also rejects a reference that compares equal to null, which covers a destroyed enemy, and one that is inactive in the hierarchy. Enemies probably return to the same object pool as the bullets, and a recycled enemy would still be a live reference that is merely disabled. `FindGameObjectsWithTag` only returns active objects, so the inactive check keeps the held target consistent with what the search could find. A side benefit is cost. While a target is held, there is one distance check and one raycast per frame instead of one distance check for each enemy and one raycast for each enemy in range that is closer than the best found so far.

Turning goes in its own method that returns whether the turret is aimed. It takes the vector from the turret to the target and flattens its y to zero. It then moves `transform.rotation` toward `Quaternion.LookRotation` of that vector by at most `turnSpeed * Time.deltaTime` degrees, using `Quaternion.RotateTowards`. Finally it reports aimed when `Quaternion.Angle` to the wanted rotation is within `aimTolerance`. The rigidbody is already kinematic by the time `canFire` is true, so setting the transform directly is safe. The body may still carry some tilt from the physics fall, and this turn also levels it. The angle check uses the full rotation, so the turret does not count as aimed while still tilted. If the flattened vector is almost zero, meaning the enemy is straight above or below, there is no heading to turn to. The method treats that case as aimed rather than passing a zero vector to `LookRotation`.

`turnSpeed` (360 degrees per second) and `aimTolerance` (5 degrees) become public fields with `Header` labels in the style of `muzzle` and `bullet`. The turret is also built with `AddComponent` and then only has `muzzle` and `bullet` set, so these defaults from the field initializers are what such a turret gets. Nothing else about that setup changes.

Since the body no longer pitches, the bullet cannot take its pitch from the muzzle's rotation any more. If it did, a target below the turret would be shot at with a level bullet. `Fire` therefore builds the bullet rotation from the line running from `muzzle.position` to the target. That is more accurate than before, when the line ran from the turret's pivot and the muzzle's forward offset was ignored. The random yaw of plus or minus two degrees and the `BulletInit` call stay exactly as they are. If the muzzle sits on the target, the direction falls back to `muzzle.rotation`. `Fire` keeps its own null check even though `Update` now only calls it with a target.

In `Update`, the firing branch calls `GetTarget`. When there is a target, it calls the turning method every frame, so the turret swings even between shots. It fires and sets `timer = Time.time` only when the turret is aimed and `Time.time - timer > fireInterval`. Because the timer now moves only when a shot actually leaves, an idle turret always has the interval ready, and the first shot goes out on the first frame it faces its target. The comment in `OnEnable` about the head start of one interval needs updating to match. The doc comment on `fireInterval`, which calls it at most five shots per second, stays true. The header comment says the turret picks the nearest enemy every frame and fires at a fixed interval. I rewrite it to describe locking on, holding the target and turning before firing.

Pooling adds one edge case. The old code never carried `targetEnemy` across frames, so a reused instance could not hold a stale target. Now it can. `OnEnable` already resets `canFire` because "a pooled instance keeps its previous values", and `targetEnemy = null` belongs in the same place. Otherwise a turret taken from the pool could start by checking an enemy left over from its last use.

First worked example: the turret faces +z and one visible enemy stands 10 units behind it, within range. Today, the next interval tick (within 0.2 s) snaps the turret 180 degrees and fires on that frame. With the new code at 60 frames per second, the turret turns about 6 degrees per frame. After 29 frames it is still 6 degrees off, which is above the 5 degree tolerance. On frame 30 it is aligned and the shot goes out, about half a second after it first spotted the enemy. After that it fires every interval while it follows the enemy.

Second worked example: enemy A at distance 8 is locked, and enemy B walks in to 7.9. Today the target switches to B on the next frame. With the new code the turret stays on A until A leaves range, goes out of sight, is destroyed or is recycled. Only then does it pick the nearest valid enemy again, which may be B. This change is deliberate, and it is the part that stops the jitter.

A play-mode test should check several things. A turret spawned facing away from an enemy fires nothing until its heading is within `aimTolerance`. The lock holds when a second enemy comes slightly closer, and the turret retargets when the locked enemy is disabled or moves beyond `actrange`. Bullets fired at an enemy below the turret point downward while the body stays level. A recycled turret starts with `targetEnemy` null. The damage, speed and owner passed to `BulletInit`, the five-hit health and the skill-time recycle are not touched by any of this.

@@ -1,9 +1,11 @@
 /*
  * A skill-spawned turret taken from the object pool. On enable it reads skill slot 1 from the
  * Player's UseSkills for its duration and range, then falls under physics until its height reaches
- * the player's. Once there it becomes kinematic, picks the nearest visible enemy in range every
- * frame and fires pooled bullets at a fixed interval. It goes back to the pool when the skill time
- * runs out or after five hits from bullets not owned by the Player.
+ * the player's. Once there it becomes kinematic and locks on to the nearest visible enemy in range,
+ * keeping that target while it stays alive, in range and in view. The turret turns about its
+ * vertical axis at a limited speed and fires pooled bullets at a fixed interval only once it faces
+ * the target. It goes back to the pool when the skill time runs out or after five hits from bullets
+ * not owned by the Player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,17 +31,22 @@
     /// slower.
     /// </summary>
     private float fireInterval = 0.2f;
+    [Header("转向速度(度/秒)")]
+    public float turnSpeed = 360f;
+    [Header("允许开火的瞄准误差(度)")]
+    public float aimTolerance = 5f;
 
     private void OnEnable()
     {
         GetComponent<Rigidbody>().isKinematic = false;
         skill = GameObject.FindGameObjectWithTag("Player").GetComponent<UseSkills>().skill[1];
-        // Starting the timer one interval in the past lets the first shot go out on the first
-        // frame after landing.
+        // Starting the timer one interval in the past lets the first shot go out as soon as the
+        // turret has landed and turned to face a target.
         timer = Time.time - fireInterval;
         health = 5;
         // Reset on every enable because a pooled instance keeps its previous values.
         canFire = false;
+        targetEnemy = null;
         StartCoroutine(SkillOver());
     }
 
@@ -87,10 +94,16 @@
         else
         {
             GetTarget();
-            if (Time.time - timer > fireInterval)
+            if (targetEnemy != null)
             {
-                Fire();
-                timer = Time.time;
+                // Keep turning every frame; shoot only when facing the target and the interval has
+                // passed, so the timer moves only when a bullet actually goes out.
+                bool aimed = AimAt(targetEnemy);
+                if (aimed && Time.time - timer > fireInterval)
+                {
+                    Fire();
+                    timer = Time.time;
+                }
             }
         }
     }
@@ -98,7 +111,12 @@
     // 获取目标敌人
     private void GetTarget()
     {
-        // 先将自身中记录的敌人清空
+        // 当前目标仍然有效就继续锁定，避免每帧在距离相近的敌人之间来回切换
+        if (IsValidTarget(targetEnemy))
+        {
+            return;
+        }
+        // 否则清空记录的敌人，重新寻找最近的
         targetEnemy = null;
         // 获取带有放敌人标签的对象
         GameObject[] enemys = GameObject.FindGameObjectsWithTag("Enemy");
@@ -119,6 +137,17 @@
             }
         }
     }
+    // 判断已锁定的目标是否还能继续攻击
+    private bool IsValidTarget(GameObject tar)
+    {
+        // A destroyed enemy compares equal to null and a recycled one is inactive; both are dropped.
+        if (tar == null || !tar.activeInHierarchy || !tar.CompareTag("Enemy"))
+        {
+            return false;
+        }
+        float curDis = Vector3.Distance(transform.position, tar.transform.position);
+        return curDis < skill.actrange && InView(tar);
+    }
     // 判断到达索引的敌人是否为视线可见的
     private bool InView(GameObject tar)
     {
@@ -133,15 +162,31 @@
         }
         return result;
     }
+    // 水平转向目标，返回是否已经对准
+    private bool AimAt(GameObject tar)
+    {
+        Vector3 dir = tar.transform.position - transform.position;
+        // 只在水平面内转动，炮台不随目标高度俯仰
+        dir.y = 0;
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            // Target straight above or below: there is no heading to turn to, so count it as aimed.
+            return true;
+        }
+        Quaternion wanted = Quaternion.LookRotation(dir);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turnSpeed * Time.deltaTime);
+        return Quaternion.Angle(transform.rotation, wanted) <= aimTolerance;
+    }
     private void Fire()
     {
-        // 方向改变到对应方向
         if (targetEnemy != null)
         {
-            //基于一个向量的坐标，一个向量的坐标是有三个属性：x，y，z
-            transform.LookAt(targetEnemy.transform);
+            // The body only turns about its vertical axis, so the bullet takes its pitch from the
+            // line between the muzzle and the target instead of from the muzzle's own rotation.
+            Vector3 aimDir = targetEnemy.transform.position - muzzle.position;
+            Quaternion aimRotation = aimDir.sqrMagnitude > 0.0001f ? Quaternion.LookRotation(aimDir) : muzzle.rotation;
             //绑定随机角度
-            Vector3 fireRotation = muzzle.rotation.eulerAngles + new Vector3(0,Random.Range(-2f, 2f));
+            Vector3 fireRotation = aimRotation.eulerAngles + new Vector3(0,Random.Range(-2f, 2f));
             GameObject go = ObjectPool.Instance.CreateObj(bullet.name, muzzle.position, Quaternion.Euler(fireRotation));
             Bullet curBullet = go.GetComponent<Bullet>();
             // Speed 60, lifetime 1 s, penetration 1, damage 5, magnification 1, bonus 0, owner
